Looking up a single carrier can return a record that is only partly read. If one column of the row cannot be converted, the error is logged, but the caller still gets the fields read before it, with everything after left at defaults. That looks like a genuine carrier with zero amounts and missing dates. The lookup should return either a complete carrier or a blank one. The detail and list reads should also share one definition of how a row becomes a carrier, so they cannot drift apart. List results, lookups that succeed and error logging should stay as they are.

The detail lookup creates a CarrierML before the query runs and then assigns twenty-two properties to that same object while the reader sits on the row. If any assignment throws, the catch block logs ex.Message and the method goes on to return the object it was filling. The comment in the catch block admits as much: the partial object is what gets returned.

That outcome is worse than a plain failure because of the order of the assignments. cPOrderCode is read first, so a broken read nearly always carries the right key. A caller that checks whether a carrier came back by looking at cPOrderCode concludes that the lookup succeeded. Nothing in the object says that reading stopped halfway, and the only trace is in the error log.

Take a row with cPOrderCode "A1", cConsigneePhone "555" and cVenCode "V7", whose dSupperDate makes the conversion throw. Under the present lines the caller receives "A1", "555" and "V7", with an unset date and default values in all eighteen remaining properties, including mSupplier and mPaidSupplier. If that object is later handed to an update, those defaults could probably be written over real data. With the new lines the exception is raised before anything is handed over, so the caller receives a blank CarrierML with no cPOrderCode.

A failure on the last column is subtler. Suppose mPaidSupplier is renamed in the table. Today twenty-one properties come back correct and mPaidSupplier stays at its default, which reads as a real amount of zero. Afterwards the same lookup gives a blank carrier. Someone who lives with that mismatch loses the twenty-one good values, and I accept that: a carrier whose paid amount is silently wrong is a poor thing to show, and a blank one sends people to the log.

The list read has the same twenty-two assignments in the same order, but it does not share the fault. It creates a new object for each row and calls list.Add only after the last assignment, so a row that fails never reaches the list. The two reads therefore treat the same broken row differently, and the reason is nothing more than where the object is created.

That points to the cure. The mapping belongs in one private method that takes the reader, builds a fresh CarrierML from the current row and returns it. The list adds what comes back, and the detail lookup assigns what comes back to its local variable. An assignment from a method that throws does not happen, so the blank object made at the start survives untouched. The guarantee follows from ordinary evaluation order and needs no flag or extra check.

A smaller remedy would be to reset the variable to a new CarrierML inside the catch block. It cures the symptom in one line, but it leaves two copies of the mapping, and the whole-or-nothing rule would depend on a cleanup step that a later change could easily drop. Adding a column to the table would still mean adding it in two places, and forgetting one would give a property that is filled in the list and empty in the detail view, with no error anywhere.

I also consider handing the existing object to a shared method that fills it in place. That removes the duplication but keeps the defect, because the caller's object would still be mutated one property at a time. Returning a new object is what makes the difference, so the shared method takes only the reader and no target.

Returning null on failure, or letting the exception through, would tell callers more, but either one changes the contract. The business layer returns the result of getCarrierDetail straight to its own callers, and code further up probably reads properties without a null check. The method already answers a missing row with a blank CarrierML, so using the same answer for an unreadable row is the smallest step. The cost is that the two cases look alike to the caller; the log entry still tells them apart.

The loop in the detail lookup can become a single test. Its comment says it runs at most once because of TOP 1, so reading once with if gives the same result for zero rows and for one row. With zero rows the condition is false and the blank object is returned, as happens now. I prefer if here because the variable is now replaced instead of filled, and a loop would suggest that a later row might overwrite an earlier one.

Several comments have to move or change with the code. The warnings about columns being read by name and about unset dates belong beside the mapping, since they apply to both reads. The catch comment about a partial object becomes false and has to state the new rule. The header says exceptions lead to an empty list, which is too narrow when rows have already been added before the failure, so I correct that while I mention the shared mapping there.

The method is private and static, because it needs nothing from the instance: it uses only the reader and DbFieldHelper, which is already called through its type name. It keeps the same column names, the same helper calls and the same order of assignments, so the first column to fail is the same one as before and the logged message for a given bad row should not change. No public signature moves, which means the business layer compiles and calls exactly as it does now.

For the list, consider three rows where the second cannot be converted. At present the first is added, the second throws before list.Add, and the third is never reached. With the shared method the exception comes out of the argument to list.Add, so the add does not run for the second row either, and the list again holds just the first. Skipping the bad row and carrying on would be a different policy, and I leave that alone.

A test should pin the failing lookup first: with a column that cannot be converted, the result is not null and cPOrderCode is unset. It is worth doing this once with an early column and once with mPaidSupplier, since the last one is where the old result looked most convincing. A second test should read one fully populated row through both the list and the detail lookup and compare all twenty-two properties, and a third should confirm that a code with no match still gives a blank object. These probably need a scratch database with a Carrier table, because both methods open their own reader.

@@ -5,8 +5,9 @@
  * counts as unset: null for strings, DateTime.MinValue for dates, and 0 for mCollection and
  * mPaidSupplier. DeleteCarrier, getCarrierList, getCarrierDetail and getCounts use inline SQL, and
  * the paged list orders rows by dSupperDate. The first five methods log exceptions through
- * PublicExe.createErrorLog and return false, an empty list or a blank CarrierML, while getCounts
- * lets them propagate.
+ * PublicExe.createErrorLog and return false, the rows read so far or a blank CarrierML, while
+ * getCounts lets them propagate. Both read methods build each CarrierML through readCarrier, so a
+ * row is handed out whole or not at all.
  */
 using DataAccess.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -272,37 +273,7 @@
                 {
                     while (dr.Read())
                     {
-                        // Columns are read by name from SELECT *, so a renamed column fails only
-                        // at run time, on its matching line.
-                        var model = new CarrierML();
-                        model.cPOrderCode = DbFieldHelper.GetString(dr, "cPOrderCode");
-                        model.cConsigneePhone = DbFieldHelper.GetString(dr, "cConsigneePhone");
-                        model.cVenCode = DbFieldHelper.GetString(dr, "cVenCode");
-                        // If DbFieldHelper.GetDateTime yields DateTime.MinValue for a NULL column,
-                        // passing this entity back to updateCarrier omits that date under the skip
-                        // rule above.
-                        model.dSupperDate = DbFieldHelper.GetDateTime(dr, "dSupperDate");
-                        model.cCarrierWorker = DbFieldHelper.GetString(dr, "cCarrierWorker");
-                        model.cCarrierRemark = DbFieldHelper.GetString(dr, "cCarrierRemark");
-                        model.bSupplier = DbFieldHelper.GetInt(dr, "bSupplier");
-                        model.cSupplierNumber = DbFieldHelper.GetString(dr, "cSupplierNumber");
-                        model.bSupplierReturn = DbFieldHelper.GetInt(dr, "bSupplierReturn");
-                        model.cSupplierReturnCode = DbFieldHelper.GetString(dr, "cSupplierReturnCode");
-                        model.dSupplierReturnDate = DbFieldHelper.GetDateTime(dr, "dSupplierReturnDate");
-                        model.cSupplierReturnWorker = DbFieldHelper.GetString(dr, "cSupplierReturnWorker");
-                        model.cSupplierReturnRemark = DbFieldHelper.GetString(dr, "cSupplierReturnRemark");
-                        model.bSupplierPay = DbFieldHelper.GetInt(dr, "bSupplierPay");
-                        model.dSupplierPayDate = DbFieldHelper.GetDateTime(dr, "dSupplierPayDate");
-                        model.cSupplierPayWorker = DbFieldHelper.GetString(dr, "cSupplierPayWorker");
-                        model.cSupplierPayRemark = DbFieldHelper.GetString(dr, "cSupplierPayRemark");
-                        model.mSupplier = DbFieldHelper.GetDecimal(dr, "mSupplier");
-                        model.cSupplierDot = DbFieldHelper.GetString(dr, "cSupplierDot");
-                        model.bCollection = DbFieldHelper.GetInt(dr, "bCollection");
-                        model.mCollection = DbFieldHelper.GetDecimal(dr, "mCollection");
-                        // mPaidSupplier is read back even though only updateCarrier writes it.
-                        model.mPaidSupplier = DbFieldHelper.GetDecimal(dr, "mPaidSupplier");
-
-                        list.Add(model);
+                        list.Add(readCarrier(dr));
                     }
                 }
 
@@ -324,7 +295,7 @@
         public CarrierML getCarrierDetail(CarrierML entity)
         {
             // Created before the query so that a blank CarrierML, not null, is returned when
-            // nothing matches or an error is logged.
+            // nothing matches or an error is logged. Replaced only by a fully read row.
             var model = new CarrierML();
             try
             {
@@ -353,40 +324,18 @@
                 }
                 using (IDataReader dr = DbObject.ExecuteReader(dbCmd))
                 {
-                    // Runs at most once because of TOP 1, and fills the pre-created model in
-                    // place.
-                    while (dr.Read())
+                    // TOP 1 yields one row at most, so a single read is enough.
+                    if (dr.Read())
                     {
-                        model.cPOrderCode = DbFieldHelper.GetString(dr, "cPOrderCode");
-                        model.cConsigneePhone = DbFieldHelper.GetString(dr, "cConsigneePhone");
-                        model.cVenCode = DbFieldHelper.GetString(dr, "cVenCode");
-                        model.dSupperDate = DbFieldHelper.GetDateTime(dr, "dSupperDate");
-                        model.cCarrierWorker = DbFieldHelper.GetString(dr, "cCarrierWorker");
-                        model.cCarrierRemark = DbFieldHelper.GetString(dr, "cCarrierRemark");
-                        model.bSupplier = DbFieldHelper.GetInt(dr, "bSupplier");
-                        model.cSupplierNumber = DbFieldHelper.GetString(dr, "cSupplierNumber");
-                        model.bSupplierReturn = DbFieldHelper.GetInt(dr, "bSupplierReturn");
-                        model.cSupplierReturnCode = DbFieldHelper.GetString(dr, "cSupplierReturnCode");
-                        model.dSupplierReturnDate = DbFieldHelper.GetDateTime(dr, "dSupplierReturnDate");
-                        model.cSupplierReturnWorker = DbFieldHelper.GetString(dr, "cSupplierReturnWorker");
-                        model.cSupplierReturnRemark = DbFieldHelper.GetString(dr, "cSupplierReturnRemark");
-                        model.bSupplierPay = DbFieldHelper.GetInt(dr, "bSupplierPay");
-                        model.dSupplierPayDate = DbFieldHelper.GetDateTime(dr, "dSupplierPayDate");
-                        model.cSupplierPayWorker = DbFieldHelper.GetString(dr, "cSupplierPayWorker");
-                        model.cSupplierPayRemark = DbFieldHelper.GetString(dr, "cSupplierPayRemark");
-                        model.mSupplier = DbFieldHelper.GetDecimal(dr, "mSupplier");
-                        model.cSupplierDot = DbFieldHelper.GetString(dr, "cSupplierDot");
-                        model.bCollection = DbFieldHelper.GetInt(dr, "bCollection");
-                        model.mCollection = DbFieldHelper.GetDecimal(dr, "mCollection");
-                        model.mPaidSupplier = DbFieldHelper.GetDecimal(dr, "mPaidSupplier");
+                        model = readCarrier(dr);
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                // If mapping fails partway, model is left partly filled, and that partial object
-                // is what gets returned.
+                // If mapping fails partway, the assignment to model never happens, so the blank
+                // CarrierML is what gets returned.
                 PublicExe.createErrorLog("承运商", "获取承运商", ex.Message);
             }
             return model;
@@ -412,5 +361,44 @@
             result = Convert.ToInt32(DbObject.ExecuteScalar(dbCmd));
             return result;
         }
+
+        /// <summary>
+        /// Builds a new CarrierML from the reader's current row. A column that cannot be read
+        /// throws out of this method, so the caller never receives a partly filled object.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static CarrierML readCarrier(IDataReader dr)
+        {
+            // Columns are read by name from SELECT *, so a renamed column fails only at run time,
+            // on its matching line.
+            var model = new CarrierML();
+            model.cPOrderCode = DbFieldHelper.GetString(dr, "cPOrderCode");
+            model.cConsigneePhone = DbFieldHelper.GetString(dr, "cConsigneePhone");
+            model.cVenCode = DbFieldHelper.GetString(dr, "cVenCode");
+            // If DbFieldHelper.GetDateTime yields DateTime.MinValue for a NULL column, passing this
+            // entity back to updateCarrier omits that date under its skip rule.
+            model.dSupperDate = DbFieldHelper.GetDateTime(dr, "dSupperDate");
+            model.cCarrierWorker = DbFieldHelper.GetString(dr, "cCarrierWorker");
+            model.cCarrierRemark = DbFieldHelper.GetString(dr, "cCarrierRemark");
+            model.bSupplier = DbFieldHelper.GetInt(dr, "bSupplier");
+            model.cSupplierNumber = DbFieldHelper.GetString(dr, "cSupplierNumber");
+            model.bSupplierReturn = DbFieldHelper.GetInt(dr, "bSupplierReturn");
+            model.cSupplierReturnCode = DbFieldHelper.GetString(dr, "cSupplierReturnCode");
+            model.dSupplierReturnDate = DbFieldHelper.GetDateTime(dr, "dSupplierReturnDate");
+            model.cSupplierReturnWorker = DbFieldHelper.GetString(dr, "cSupplierReturnWorker");
+            model.cSupplierReturnRemark = DbFieldHelper.GetString(dr, "cSupplierReturnRemark");
+            model.bSupplierPay = DbFieldHelper.GetInt(dr, "bSupplierPay");
+            model.dSupplierPayDate = DbFieldHelper.GetDateTime(dr, "dSupplierPayDate");
+            model.cSupplierPayWorker = DbFieldHelper.GetString(dr, "cSupplierPayWorker");
+            model.cSupplierPayRemark = DbFieldHelper.GetString(dr, "cSupplierPayRemark");
+            model.mSupplier = DbFieldHelper.GetDecimal(dr, "mSupplier");
+            model.cSupplierDot = DbFieldHelper.GetString(dr, "cSupplierDot");
+            model.bCollection = DbFieldHelper.GetInt(dr, "bCollection");
+            model.mCollection = DbFieldHelper.GetDecimal(dr, "mCollection");
+            // mPaidSupplier is read back even though only updateCarrier writes it.
+            model.mPaidSupplier = DbFieldHelper.GetDecimal(dr, "mPaidSupplier");
+            return model;
+        }
     }
 }
